The two NLog initialization tests each build the same throwaway setup by hand. Each one makes a fresh "Test-…" application name, works out the config path from it, and lists in its own finally block the files it has to delete. The first test also repeats the application log path several times and spells out the flush before reading a log file. Any new case for Initialize would copy all of this, and it is easy to forget a file in the cleanup and leave it in the shared data directory. The setup and cleanup should be written once and shared by all cases. Every existing assertion must stay as strict as it is now.

Both tests start the same way. They create `application` as `Test-` followed by a Guid in "N" format, then build `configPath` as `nlog-{application}.config` under `Directories.Data`. Cleanup is then done by hand in a `finally`. The template test deletes the config and `NLogUtils.GetLogPath(application)`. The existing-config test deletes the config and its own `ownLogPath`. The first test also calls `NLogUtils.GetLogPath(application)` three times. It flushes with `LogManager.Flush()` and then reads the log. The second test flushes too and reads its own log afterwards.

Take a name like `Test-3f2a…` (32 hex digits). Both tests then derive `Data/nlog-Test-3f2a….config` with identical expressions, and each keeps its own list of files to delete. That list is the fragile part. A third case that touches one more file has to remember to add it to its own `finally`. If it doesn't, the file stays in the data directory and nothing complains.

I want one small private type to own a test application's lifetime: `TestApplication`, nested in the test class. It holds the random `Name` and derives `ConfigPath`, `LogPath` and `OwnLogPath` from it, using exactly the expressions the tests use today. Its `Dispose` deletes all three. Each test wraps its body in `using (var application = new TestApplication())`, and the `try`/`finally` blocks go away. I'm keeping the classic `using` block rather than a using declaration, so the file doesn't depend on a newer language version.

The other option the code suggests is a pair of static helpers, one for the name and one for the config path. That removes the repeated expressions but not the cleanup, and the cleanup is the part that goes wrong quietly. An xUnit class fixture is also wrong here. A fixture is shared across the tests in the class, and each case depends on a name nobody has used before, so its files cannot already exist.

There is one change in behaviour inside cleanup. `Dispose` always tries to delete all three paths, so the existing-config test now also tries to delete the application log it asserts is absent, and the template test tries to delete an own-log it never writes. `File.Delete` on a missing file is harmless. A missing directory is not: the directory behind `NLogUtils.GetLogPath` may not exist when the template was never used, and a delete there could probably throw. So `Dispose` checks `File.Exists` before each delete, which is simply false when the directory is missing. The assertions run before disposal, so this check cannot hide a leftover file from the absence assertion.

The second small helper is `ReadLog(path)`, which flushes `LogManager` and returns the file's text. The comment explaining why the flush is needed moves there. In the template test it replaces the explicit flush-then-read pair. In the existing-config test the flush used to sit right after `Initialize`. It now happens inside `ReadLog`, just before the own log is read. The config-file comparison runs before that and does not depend on logging. The absence check still runs after the flush, so it sees the same state as before.

Every assertion stays the same in substance. The template test still checks that the written config contains `fileName="…"` for the application log path. It still checks that the new log contains the creation message with the config path and the line written after initialization. The existing-config test still compares the config file to the exact string it wrote. It still requires the "Loaded NLog configuration from" message in the own log and still asserts that the application log does not exist. Only the way the paths are spelled changes: `application.ConfigPath` instead of a local, and so on. The config XML and its comment now refer to the own log through `application.OwnLogPath`.

The file header says each case "deletes them in finally". That is no longer true, so I'll reword it to say the files are deleted when the case ends. The class summary about NLog's global configuration keeping both cases in one class still holds, and `TestApplication` does not change it.

No new import is needed. `IDisposable` and `Guid` come from `System`, and `File` and `Path` from `System.IO`, which are both already imported. Nothing outside the test class uses these members. The tests should still pass exactly as before, and any future case for `Initialize` only needs to create a `TestApplication` in a `using` block to get a unique name and full cleanup.

@@ -2,7 +2,7 @@
  * Checks the two paths of NLogUtils.Initialize. With no configuration in the data directory, it
  * writes one from a template that logs to GetLogPath and notes that in that log. With a
  * configuration already there, it leaves the file unchanged and logs through it. Each case uses a
- * fresh application name so its files cannot exist beforehand, and it deletes them in finally.
+ * fresh application name so its files cannot exist beforehand, and they are deleted when it ends.
  */
 using Talsavik.PBX.ProfileActivator.Framework.Helpers;
 using NLog;
@@ -17,60 +17,71 @@
     /// </summary>
     public class NLogUtilsTests
     {
+        /// <summary>
+        /// A fresh application name with the paths of its files, which are deleted on disposal.
+        /// </summary>
+        private sealed class TestApplication : IDisposable
+        {
+            public string Name { get; } = $"Test-{Guid.NewGuid():N}";
+            public string ConfigPath => Path.Combine(Directories.Data, $"nlog-{Name}.config");
+            public string LogPath => NLogUtils.GetLogPath(Name);
+            public string OwnLogPath => Path.Combine(Directories.Data, $"{Name}-own.log");
+
+            public void Dispose()
+            {
+                foreach (var path in new[] { ConfigPath, LogPath, OwnLogPath })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
+        private static string ReadLog(string path)
+        {
+            // Flushing forces pending log writes to the file before it is read.
+            LogManager.Flush();
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void InitializeWritesTheConfigFromTheTemplateAndLogsToTheApplicationLog()
         {
-            var application = $"Test-{Guid.NewGuid():N}";
-            var configPath = Path.Combine(Directories.Data, $"nlog-{application}.config");
-            try
+            using (var application = new TestApplication())
             {
-                NLogUtils.Initialize(application);
-                Assert.Contains($"fileName=\"{NLogUtils.GetLogPath(application)}\"", File.ReadAllText(configPath));
+                NLogUtils.Initialize(application.Name);
+                Assert.Contains($"fileName=\"{application.LogPath}\"", File.ReadAllText(application.ConfigPath));
 
                 NLogUtils.GeneralLogger.Info("A line after initialization");
-                // Flushing forces pending log writes to the file before it is read.
-                LogManager.Flush();
-                var log = File.ReadAllText(NLogUtils.GetLogPath(application));
+                var log = ReadLog(application.LogPath);
                 // The creation message is expected in the new log, so Initialize writes it only
                 // after the new configuration is active.
-                Assert.Contains($"Created default NLog configuration in '{configPath}'", log);
+                Assert.Contains($"Created default NLog configuration in '{application.ConfigPath}'", log);
                 Assert.Contains("A line after initialization", log);
-            }
-            finally
-            {
-                File.Delete(configPath);
-                File.Delete(NLogUtils.GetLogPath(application));
             }
         }
 
         [Fact]
         public void InitializeKeepsAnExistingConfig()
         {
-            var application = $"Test-{Guid.NewGuid():N}";
-            var configPath = Path.Combine(Directories.Data, $"nlog-{application}.config");
-            var ownLogPath = Path.Combine(Directories.Data, $"{application}-own.log");
-            // The configuration has only one file target, so a line in ownLogPath proves that this
-            // file was loaded.
-            var config = $"<nlog><targets><target name=\"own\" type=\"File\" fileName=\"{ownLogPath}\" /></targets><rules><logger name=\"*\" minlevel=\"Info\" writeTo=\"own\" /></rules></nlog>";
-            try
+            using (var application = new TestApplication())
             {
+                // The configuration has only one file target, so a line in OwnLogPath proves that
+                // this file was loaded.
+                var config = $"<nlog><targets><target name=\"own\" type=\"File\" fileName=\"{application.OwnLogPath}\" /></targets><rules><logger name=\"*\" minlevel=\"Info\" writeTo=\"own\" /></rules></nlog>";
                 // The data directory must exist before the configuration is written into it by
                 // hand.
                 Directories.InitializeDataDirectory();
-                File.WriteAllText(configPath, config);
+                File.WriteAllText(application.ConfigPath, config);
 
-                NLogUtils.Initialize(application);
-                LogManager.Flush();
+                NLogUtils.Initialize(application.Name);
 
-                Assert.Equal(config, File.ReadAllText(configPath));
-                Assert.Contains($"Loaded NLog configuration from '{configPath}'", File.ReadAllText(ownLogPath));
+                Assert.Equal(config, File.ReadAllText(application.ConfigPath));
+                Assert.Contains($"Loaded NLog configuration from '{application.ConfigPath}'", ReadLog(application.OwnLogPath));
                 // The absence of the application log shows that the template was not used.
-                Assert.False(File.Exists(NLogUtils.GetLogPath(application)));
-            }
-            finally
-            {
-                File.Delete(configPath);
-                File.Delete(ownLogPath);
+                Assert.False(File.Exists(application.LogPath));
             }
         }
     }
